Changing music is abrupt. Each call to switch tracks, like entering town, going into a dungeon or returning to the menu, cuts the playing song off mid-note, and the next one starts at full volume on the following frame. The game's first track also starts at full volume. Music changes should sound smooth: the current track fades out over a short time, then the next one fades in from silence. Requesting another track while a fade is still running should only change which track comes next. Stopping music explicitly stays instant, and a track that loops on its own keeps its level.

Today PlayMusicTrack does two things. It calls Stop on the music source, and it records the requested id in MusicTrackPlayId. Update polls that source. When isPlaying is false and music is enabled, it assigns the clip for the current id and calls Play. So a change from the theme to the town track silences the theme on the very frame it is requested. On the next Update the town clip starts at whatever volume the source has. Nothing ever changes that volume, so it stays at the default of a new AudioSource, which is full. That is the hard cut I want to remove.

Update already receives elapsedTime, and it never reads it. GameScript passes Time.deltaTime there, so elapsedTime is the frame duration in seconds. That is exactly what a time-based volume ramp needs, and it lets me keep the whole fade inside the existing polling model. I do not need a coroutine, and I do not need a second music source. A crossfade between two sources is the other option the code might suggest, since three sources already exist. But the Sfx sources are used for one-shots, and Initialize has no spare music source, so adding one only for overlap is more change than the problem needs. A fade-out followed by a fade-in on the single music source gives the smooth transition and keeps the source layout as it is.

The state I need is small. One float holds the current music volume, and one flag says whether the playing track is being faded out ahead of a change. Three constants set the fade-out duration, the fade-in duration and the full volume. Full volume is 1.0f, which is the level the source plays at today, so nothing gets quieter once a fade-in finishes.

PlayMusicTrack no longer stops the source. If the source is playing, it sets the fade-out flag and records the new id. If the source is idle, for example before the first start or while music is disabled, there is nothing to fade. It clears the flag and sets the fade volume to zero, so whatever starts next fades in. A second call during a fade-out sets the flag again and overwrites the id. The volume keeps falling from where it is, so rapid requests do not restart the fade, and the last id wins.

Update handles the fade-out first, before the MusicEnabled check. It lowers the volume by MusicVolume times elapsedTime divided by the fade-out duration and writes that to the source. When the volume reaches zero or below, it clamps to zero, clears the flag and calls Stop. It does the same if the source stopped by itself in the middle of the fade, because the clip ended. The fade-out sits outside the enabled check on purpose. If a change was requested and music is then disabled, the fade still completes and leaves the source idle instead of holding it at half volume.

Because Stop makes isPlaying false at once, the enabled block in the same call sees an idle source. It starts the next track straight away, with no extra frame of silence. Starting a track goes through one small helper. It assigns the clip, sets the source volume to the current fade volume and calls Play. The four places in the switch that set clip and call Play now call that helper instead. This keeps every start consistent, and it is where the fade-in starting level comes from.

Using the current fade volume as the starting level handles the two ways a track can begin. After a fade-out or StopMusic the volume is zero, so the new track begins silent and fades in. When a fixed dungeon track ends and Update replays it, or when random mode draws a new track after one ends naturally, the volume is still at full. The next clip continues at the same level. Fading in on every natural loop would put an audible dip at each loop point, and I want to avoid that.

The fade-in is an else branch of the isPlaying check, guarded by the fade-out flag being false. While the source plays and the volume is below MusicVolume, the volume rises by MusicVolume times elapsedTime divided by the fade-in duration. It is capped with Mathf.Min, so a long first frame cannot push it past full. The guard on the flag matters. Without it, a fade-out that has not finished yet would have its volume pushed back up in the same call.

StopMusic stays an instant stop. Callers use it when music has to be silenced right away, and a fade there would leave sound playing after the user asked for quiet. It now also clears the fade-out flag and sets the fade volume to zero. When Update restarts the current track on an enabled setting, that track fades in rather than jumping back at full volume. The doc comment must say that the restart now fades in.

Initialize ends by choosing the theme. It now also sets the fade volume to zero and clears the flag, so the theme fades in at startup. This is a change a player notices, so the task names it. The doc comments on PlayMusicTrack, StopMusic and Update describe the stop-then-restart behaviour, and all three have to be rewritten to describe the fade.

Here is an example at a steady frame time of 0.02 seconds, with a 1.5 second fade-out and a 2.0 second fade-in. Today PlayMusicTrack(AmbientMusicId.Town) during the theme stops the theme at once. The next Update starts the town clip at volume 1. With the new code, each Update lowers the theme by about 0.0133. After roughly 75 calls it reaches zero, and Update stops it. In the same call it starts the town clip at volume 0, which then climbs by 0.01 per call and reaches 1 after about 100 calls. In a second case, PlayMusicTrack(AmbientMusicId.RandomDungeonAmbient) is called and then PlayMusicTrack(AmbientMusicId.Theme) 0.5 seconds later. The volume is at about two thirds when the second call comes. It keeps falling from there, and when silence is reached the theme starts, not a dungeon track.

Edge cases. A clip that failed to load is null, so Play on it does nothing. isPlaying stays false and Update retries every call, as it does today, and the fade-in branch never runs. If music is disabled while a track is fading in, the volume stays where it is until StopMusic resets it. If the track is already the one requested, PlayMusicTrack still fades it out and restarts it, which matches today's stop-and-restart, only smoothed. The random-pick logic, MusicTimesPlayerd and the SFX paths are untouched.

A test should pin down five things. First, the music volume never rises during a fade-out. Second, after enough Update calls to cover the fade-out duration, the source has been stopped and the new clip assigned at volume zero. Third, the volume reaches exactly MusicVolume and no higher after the fade-in duration. Fourth, repeated PlayMusicTrack calls during one fade keep the descent going and start only the last requested track. Fifth, StopMusic silences immediately and the following restart fades in.

@@ -130,6 +130,28 @@
         static float CooldownTimerForNextAmbientScream;
         static AmbientMusicId MusicTrackPlayId;
         /// <summary>
+        /// Seconds a playing track takes to fade from full volume to silence before the next
+        /// track starts.
+        /// </summary>
+        const float MusicFadeOutSeconds = 1.5f;
+        /// <summary>
+        /// Seconds a track started from silence takes to reach MusicVolume.
+        /// </summary>
+        const float MusicFadeInSeconds = 2.0f;
+        /// <summary>
+        /// Full music volume; 1 is the volume a new AudioSource plays at.
+        /// </summary>
+        const float MusicVolume = 1.0f;
+        /// <summary>
+        /// Current volume of the music source; each clip Update starts begins at this level, so a
+        /// track started after a fade-out begins silent and one that follows a finished clip keeps it.
+        /// </summary>
+        static float MusicFadeVolume = 0.0f;
+        /// <summary>
+        /// True while the playing track fades out ahead of a track change.
+        /// </summary>
+        static bool MusicFadingOut = false;
+        /// <summary>
         /// Counts random dungeon picks; while it is still zero the random pick is replaced by
         /// DungeonAmbient1.
         /// </summary>
@@ -207,41 +229,69 @@
             }
 
 
-            // Theme is the track Update starts first once music is enabled and the source is idle.
+            // Theme is the track Update starts first once music is enabled and the source is idle;
+            // it starts silent and fades in.
             MusicTrackPlayId = AmbientMusicId.Theme;
-
-        }
-
-        /// <summary>
-        /// Stopping leaves the music source idle, so the next Update call starts the new track;
-        /// while music is disabled nothing starts.
+            MusicFadeVolume = 0.0f;
+            MusicFadingOut = false;
+
+        }
+
+        /// <summary>
+        /// A playing track fades out over MusicFadeOutSeconds; once it is silent Update stops it
+        /// and starts the new track, which fades in. While music is disabled nothing starts.
+        /// Calling again during a fade-out only changes which track follows it.
         /// </summary>
         public static void PlayMusicTrack(AmbientMusicId trackId) {
-            AudioSourceRefs[(int)SoundSources.Music].Stop();
+            if(AudioSourceRefs[(int)SoundSources.Music].isPlaying) {
+                MusicFadingOut = true;
+            } else {
+                MusicFadingOut = false;
+                MusicFadeVolume = 0.0f;
+            }
                 MusicTrackPlayId = trackId;
                 Debug.Log(trackId.ToString());
         }
 
         /// <summary>
-        /// With music enabled, the next Update sees an idle source and starts the current track
-        /// again, so this silences music only until then or until music is disabled.
+        /// Stops at once, without fading. With music enabled, the next Update sees an idle source
+        /// and starts the current track again, fading in from silence, so this silences music only
+        /// until then or until music is disabled.
         /// </summary>
         public static void StopMusic() {
             AudioSourceRefs[(int)SoundSources.Music].Stop();
-        }
-
-        /// <summary>
-        /// Meant to be called repeatedly; it assigns and plays a clip only when the music source is
-        /// idle, which makes a finished fixed track repeat and makes random mode draw a new track.
+            MusicFadingOut = false;
+            MusicFadeVolume = 0.0f;
+        }
+
+        /// <summary>
+        /// Meant to be called repeatedly with elapsedTime in seconds; it advances any fade, and it
+        /// assigns and plays a clip only when the music source is idle, which makes a finished
+        /// fixed track repeat and makes random mode draw a new track.
         /// </summary>
         public static void Update(float elapsedTime, float elapsedTimeStart) {
+
+            // A fade-out runs even while music is disabled, so a change requested before the
+            // setting was turned off still completes and leaves the source idle.
+            if(MusicFadingOut) {
+                AudioSource musicSource = AudioSourceRefs[(int)SoundSources.Music];
+                MusicFadeVolume -= MusicVolume * elapsedTime / MusicFadeOutSeconds;
+
+                if(MusicFadeVolume <= 0.0f || musicSource.isPlaying == false) {
+                    MusicFadeVolume = 0.0f;
+                    MusicFadingOut = false;
+                    musicSource.Stop();
+                }
+
+                musicSource.volume = MusicFadeVolume;
+            }
 
             if ( AppData.Settings.IsEnabled(GameSettingsOptionId.MusicEnabled) ) {
                 if(AudioSourceRefs[(int)SoundSources.Music].isPlaying == false) {
 
                     switch(MusicTrackPlayId) {
-                        case AmbientMusicId.Theme: AudioSourceRefs[(int)SoundSources.Music].clip = MusicClips[(int)AmbientMusicId.Theme]; AudioSourceRefs[(int)SoundSources.Music].Play(); break;
-                        case AmbientMusicId.Town: AudioSourceRefs[(int)SoundSources.Music].clip = MusicClips[(int)AmbientMusicId.Town]; AudioSourceRefs[(int)SoundSources.Music].Play(); break;
+                        case AmbientMusicId.Theme: StartMusicClip(MusicClips[(int)AmbientMusicId.Theme]); break;
+                        case AmbientMusicId.Town: StartMusicClip(MusicClips[(int)AmbientMusicId.Town]); break;
 
 
                         // A new track is drawn each time the previous clip ends; DungeonAmbient1
@@ -269,7 +319,7 @@
 
                             MusicTimesPlayerd++;
 
-                            AudioSourceRefs[(int)SoundSources.Music].clip = MusicClips[(int)rndTrackId];AudioSourceRefs[(int)SoundSources.Music].Play();
+                            StartMusicClip(MusicClips[(int)rndTrackId]);
                         break;
 
                         // A fixed dungeon track loops, because it is reassigned and replayed each
@@ -278,12 +328,28 @@
                         case AmbientMusicId.DungeonAmbient2:
                         case AmbientMusicId.DungeonAmbient3:
 
-                            AudioSourceRefs[(int)SoundSources.Music].clip = MusicClips[(int)MusicTrackPlayId];AudioSourceRefs[(int)SoundSources.Music].Play();
+                            StartMusicClip(MusicClips[(int)MusicTrackPlayId]);
                         break;
                     }
 
-                } 
-            }
+                } else if(MusicFadingOut == false && MusicFadeVolume < MusicVolume) {
+                    // Fade in a track that started below full volume.
+                    MusicFadeVolume = Mathf.Min(MusicVolume, MusicFadeVolume + MusicVolume * elapsedTime / MusicFadeInSeconds);
+                    AudioSourceRefs[(int)SoundSources.Music].volume = MusicFadeVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts clip on the music source at the current fade volume, so a track that follows a
+        /// fade-out or StopMusic begins silent and fades in, while one that follows a finished clip
+        /// plays at the level the previous clip had.
+        /// </summary>
+        static void StartMusicClip(AudioClip clip) {
+            AudioSource musicSource = AudioSourceRefs[(int)SoundSources.Music];
+            musicSource.clip = clip;
+            musicSource.volume = MusicFadeVolume;
+            musicSource.Play();
         }
 
         /// <summary>
